The arch puzzle spreads the same "open or close the portal" steps across several places. Portal activation and scene loading are set as a pair in both branches of setup and again when the heart is placed. Setup also runs through a second solved/unsolved check whose solved branch can never run there. The glyph loop spends five lines on a two-way choice. Please consolidate this so the portal state is decided in one place and setup reads straight through. Behaviour must stay exactly as it is for solved and unsolved arches and for placing the heart.

`setupPuzzle` branches on `Solved`. The solved branch activates the portal's game object, sets `CanLoadScene` to true and returns. The unsolved branch deactivates the game object and sets `CanLoadScene` to false. It then falls through to `setInitialConditions` and `SetArchGlyphsBright`. `AddObject` repeats the "open" half of that pair once the heart is accepted: it activates the game object and sets `CanLoadScene = true`. These two fields are always written together and always to the same value, so they amount to one "portal open" flag that is expressed three times.

`setInitialConditions` checks `Solved` a second time. It is private and its only caller is `setupPuzzle`, which has already returned when `Solved` is true. Its solved branch, which sets `Portal.enabled = true` and activates the heart, therefore can never run. In practice the method always disables the portal component and hides the heart. A reader has to trace the early return to see this, and the dead branch suggests that a solved arch gets its heart shown during setup, which it does not.

I introduce a small private helper, `setPortalOpen (bool open)`, that sets the game object's active state and `CanLoadScene` to the same value. `setupPuzzle` then calls `setPortalOpen (Solved)` once, returns early if solved, and otherwise disables the portal component, hides the heart and sets the glyphs inline. `AddObject` calls `setPortalOpen (true)` between showing the heart and `finishArchPuzzle`. That is the same position the two assignments hold now.

I drop `setInitialConditions` because, once inlined, its live branch is two lines. I keep those two lines rather than moving them into the helper. Within setup, `Portal.enabled` and the heart are only touched for an unsolved arch. `AddObject` shows the heart but never re-enables the component, and folding them into `setPortalOpen` would change both paths.

The empty `onUpdatePuzzle` override only calls `base.onUpdatePuzzle ()`. Removing it leaves the base implementation in effect with identical behaviour, and it sits right next to the method being removed, so I take it out in the same pass. In `SetArchGlyphsBright` the if/else that picks `GlyphOn` or `GlyphOff` becomes a single conditional assignment. The stray whitespace line after the loop goes too. The comment above the loop stays accurate: materials are still chosen per part from `profileManager.HasGlyph` and still only during setup.

I considered a broader helper that also sets the heart and `Portal.enabled` from a single `solved` flag. The solved setup path never touches the heart today, though, and `AddObject` never sets `Portal.enabled`. A unified "apply solved state" method would either alter what those paths do or need extra parameters to avoid doing so. Pairing only the two fields that really move together keeps the refactor behaviour-neutral.

Ordering needs checking. For an unsolved arch the writes today go game object inactive, `CanLoadScene` false, component disabled, heart hidden, glyphs set. The new setup issues them in exactly that order. For a solved arch today it is game object active, `CanLoadScene` true, return. The new code does the same and then returns. In `AddObject` the order is heart shown, portal opened, `finishArchPuzzle`, sound posted, return true. That is also unchanged, and the early `return false` guards before it are untouched.

Take an unsolved arch whose profile holds the glyph of the first part but not the second. Before and after, the portal object is inactive with `CanLoadScene` false, `Portal.enabled` is false, the heart is hidden, and the parts get `GlyphOn` and `GlyphOff` respectively. Calling `AddObject (Welmerio_Object.Id.SwanHeart)` then leaves the heart active, the portal object active and `CanLoadScene` true in both versions. Passing any other id still returns false with nothing changed. For a solved arch, both versions leave the portal active and loadable and leave the heart and glyph materials as the scene had them.

The existing puzzle tests already pin the important outcomes. After starting with the heart in the inventory in the subterrain scene, the portal object is inactive. After the heart is placed, the heart is active and the portal is both active and able to load. A rule test checks the same active-and-loadable pair. These should pass unchanged. A useful extra case would set up a solved arch and assert that the portal comes up active and loadable without the glyph pass running.

Nothing public changes. `ArchParts`, the materials, `Heart`, `CameraPos`, `Portal`, `AddObject` and `ExitCamera` keep their names and signatures, so the reflection-style "ExitCamera" callback from the back button still resolves. The doc comment on `setupPuzzle` needs a small correction. It should say the early return follows opening the portal, and that the heart, portal-component and glyph work below it is unsolved-only.

@@ -28,20 +28,16 @@
 		public Welmerio_ScenePortal Portal;
 		
 		/// <summary>
-		/// A solved arch returns right after enabling the portal, so the heart and glyph setup
-		/// below runs only for an unsolved arch.
+		/// A solved arch returns right after opening the portal, so the heart, portal component
+		/// and glyph setup below runs only for an unsolved arch.
 		/// </summary>
 		protected override void setupPuzzle () {
-			if (Solved) {
-				Portal.gameObject.SetActive (true);
-				Portal.CanLoadScene = true;
+			setPortalOpen (Solved);
+			if (Solved)
 				return;
-			} else {
-				Portal.gameObject.SetActive (false);
-				Portal.CanLoadScene = false;
-			}
 
-			setInitialConditions ();
+			Portal.enabled = false;
+			Heart.SetActive (false);
 			SetArchGlyphsBright ();
 		}
 
@@ -68,25 +64,16 @@
 				return false;
 
 			Heart.SetActive (true);
-			Portal.gameObject.SetActive (true);
-			Portal.CanLoadScene = true;
+			setPortalOpen (true);
 			finishArchPuzzle ();
             AkSoundEngine.PostEvent("play_sx_env_end_portal", Portal.gameObject);
 			return true;
 		}
 
-		protected override void onUpdatePuzzle () {
-			base.onUpdatePuzzle ();
-		}
-
-		void setInitialConditions () {
-			if (Solved) {
-				Portal.enabled = true;
-				Heart.SetActive (true);
-			} else {
-				Portal.enabled = false;
-				Heart.SetActive (false);
-			}
+		// The portal is visible exactly when it can load its scene, so both are always set together.
+		void setPortalOpen (bool open) {
+			Portal.gameObject.SetActive (open);
+			Portal.CanLoadScene = open;
 		}
 
 		void finishArchPuzzle () {
@@ -130,14 +117,8 @@
 		void SetArchGlyphsBright () {
 			// Each part gets GlyphOn if the profile holds that part's glyph, otherwise GlyphOff.
 			// The materials are set only during setup.
-			foreach (ArchPart arch in ArchParts) {
-                if (profileManager.HasGlyph(arch.Glyph))
-                    arch.RenderOBj.material = GlyphOn;
-                else {
-                    arch.RenderOBj.material = GlyphOff;
-                }
-            }
-            	
+			foreach (ArchPart arch in ArchParts)
+				arch.RenderOBj.material = profileManager.HasGlyph (arch.Glyph) ? GlyphOn : GlyphOff;
 		}
 
 	}
